Earning a medal inside an achievements check starts a whole new check pass from inside the current one, and saves the list on the way in. A chain of upgrades therefore nests pass inside pass, runs the remaining checks of every outer pass again, and writes the same list to storage several times in one call. The checks should instead repeat flat passes until nothing more is earned, then save once. Medals, multipliers and displays must end up exactly as they do today, and callers must keep calling the check the same way.

Today, when a Check method finds a threshold met, it calls UpgradeAchievement. That method sets the medal and multiplier, calls StorageHelper.SaveAchievements, and then calls CheckAchievements again. The nested CheckAchievements runs every check from the start, may upgrade again and recurse deeper, saves at its own end, and returns. The outer pass then carries on with whatever checks it had left, and saves once more at its end. The design is correct in the sense that it converges, because each upgrade moves a medal forward and nothing upgrades from GOLD. But control flow is hard to follow, the call stack grows with every medal earned, and storage is hit far more often than needed.

Take the soldiers example from the doc comment: both levels at 45 and no medal yet. CheckSoldiersUpgradeAchievement upgrades to BRONZE, which saves (one write) and recurses. In the nested pass, the BRONZE case upgrades to SILVER, which saves (two) and recurses again. The innermost pass sets the GOLD display and saves at its end (three). The middle pass finishes its remaining checks and saves (four). The outer pass finishes CheckGeneralResearchUpgradeAchievement through CheckQuestAchievement a third time and saves (five). Five writes of the same list follow from earning two medals.

What I want is a loop in CheckAchievements. It runs a full pass, and if anything was upgraded during that pass, it runs another, stopping on the first pass that upgrades nothing. UpgradeAchievement then only records the new medal and multiplier and marks the pass as having upgraded something. The single Save at the end of CheckAchievements persists the result. For the soldiers example, the first pass reaches BRONZE, the second reaches SILVER, and the third shows GOLD at 50 as the goal and upgrades nothing. There is then one write.

I considered making every Check method return whether it upgraded, and combining the results in the loop. That is the more functional shape, but it means changing the signature and every return path of eight methods. In the three-tier ones it also means turning each break into a return in three cases. That is a lot of churn in code that otherwise stays correct. A private static flag, set in UpgradeAchievement and cleared before each pass, gives the loop the same information, and the eight Check methods stay untouched. The class is already built around static state and single-threaded use from the game loop, so one more static field fits its style. Because UpgradeAchievement no longer calls back into CheckAchievements, nothing can clear the flag halfway through a pass.

I also want the list of check calls pulled into its own private method. The loop then reads as "clear flag, run pass, repeat while flagged", and the order of the checks is kept exactly as it is today. Area cleared comes first and quests last.

The final state has to match what the recursion produces. The medals do. Each check reads only game progress and its own achievement's medal, so the order in which upgrades happen across achievements cannot change where each one ends up. Both approaches run until no check can upgrade. The displays also match. SetAchievementDisplay is called for every type on the last pass, because that pass upgrades nothing, so every check takes its display branch with the final medal. The old code also ends with each display written from the final medals, since the outer pass's remaining checks overwrite the same entries with the same values.

The prestige achievement needs a closer look. CheckPrestigeAchievement overwrites its Multiplier with PrestigeController.PrestigeMultiplier at the top of every pass. On an upgrade, it then writes NextPrestigeMultiplier through UpgradeAchievement. In the recursive version, the nested pass resets the value before the multipliers are computed. In the loop version, any upgrade forces another pass, and that pass resets it in the same way. The cached AchievementsTapMultiplier and AchievementsIdleMultiplier are computed after the loop in both versions, so they see PrestigeMultiplier, not the transient next value. The comment beside that assignment talks about a nested pass, so it needs rewording to say the following pass, which every upgrade triggers.

Termination follows the argument the old doc comment on UpgradeAchievement already made. Every upgrade moves a medal strictly forward. The single-step ones jump to GOLD from anything else. The three-tier and prestige ones go NONE, BRONZE, SILVER, GOLD. No check upgrades from GOLD, and the prestige GOLD case only refreshes its display with OTHER. CheckQuestAchievement never upgrades. Only the first achievement of each type is ever looked at, so the number of passes is bounded by the number of upgrades that are possible plus one. I see no need for an extra iteration cap. It would only hide a bug in a future Check method that upgrades without advancing the medal, and the comment should state that invariant plainly instead.

There is one behavioural difference I accept on purpose. If a check throws partway through a chain, for instance because a building reference is missing, the old code would already have saved the upgrades earned before the throw. Now nothing reaches storage until the loop finishes. I think this is fine. The in-memory list still holds those medals, and the next successful call saves them. A half-applied save of a check that threw is no better than none.

The gate itself does not change. When the achievement building is missing or not built and the prestige level number is 0, no pass runs, the cached multipliers keep their values, and Save still runs, as the doc comment on CheckAchievements describes. The constructor still loads, builds the displays, and calls CheckAchievements once. BuildingsController keeps constructing the controller the same way. BonusesController and the achievements view still call CheckAchievements with no arguments, and its void return stays.

Several comments describe the recursion and have to be corrected. The file header says an upgrade saves at once and starts a new pass. The soldiers doc comment walks through nested passes. The inline comment in CheckAchievements says the checks recurse. The doc comment on UpgradeAchievement says it saves right away and starts a new pass. Each of these should describe following passes and a single save at the end instead.

A test should pin down the soldiers chain. With both soldiers-building levels at 45 and the achievement at NONE, one CheckAchievements call should leave the medal at SILVER with Multiplier 1.2. The display should show CurrentMedal SILVER, NextMedal GOLD, CurrentIncrease 20 and NextIncrease 10, since 30 minus 20 is 10. That holds only if the final pass really writes the display after the last upgrade. The existing tests, which read Achievements, AchievementDisplays, AchievementsIdleMultiplier and AchievementsTapMultiplier, should pass unchanged, because the end state is the same.

A second case worth pinning is a single-step jump. If every area is cleared and the area achievement is at NONE, one call should end at GOLD with a 1.1 multiplier. Its display should then show NextMedal NONE and NextIncrease -110. That is MultiplierToIncrease(0), which gives -100, minus the current increase of 10, because 1.1f widens and rounds to 10 as before. The comment beside that call says -110, which matches. That predates this work and I leave it alone. If the test harness can count writes through StorageHelper, probably with a fake, it would also be worth asserting that a call earning two medals saves exactly once.

@@ -5,7 +5,8 @@
  * having happened. A pass runs only when the achievement building is built or the prestige level
  * number is above 0. It looks up every achievement type, compares game progress with the next
  * medal's threshold, and either upgrades the medal or refreshes its display with the next goal. An
- * upgrade saves at once and starts a new pass, so one call can gain several medals.
+ * upgrade asks for one more pass, and passes repeat until one of them upgrades nothing, so one call
+ * can gain several medals. The list is saved once, after the last pass.
  */
 using ClickerCore.Model;
 using System;
@@ -105,17 +106,16 @@
                 if (BuildingsController.AchievementBuilding.Builded
                     || PrestigeController.CurrentPrestigeLevelNumber > 0)
                 {
-                    // Any of these may upgrade and recurse into CheckAchievements, so the
-                    // multipliers below reflect the medals as they stand once every nested pass
-                    // has returned.
-                    CheckAreaClearedAchievement();
-                    CheckBuildingsBuildedAchievement();
-                    CheckSoldiersUpgradeAchievement();
-                    CheckGeneralResearchUpgradeAchievement();
-                    CheckPrestigeAchievement();
-                    CheckBuildingsTapUpgradeAchievement();
-                    CheckBuildingsIdleUpgradeAchievement();
-                    CheckQuestAchievement();
+                    // A pass that upgrades a medal is followed by another one, because the new
+                    // medal may already meet the next threshold. The loop ends on the first pass
+                    // that upgrades nothing, so every display is written from the final medals and
+                    // the multipliers below reflect them.
+                    do
+                    {
+                        upgradedInPass = false;
+                        RunCheckPass();
+                    }
+                    while (upgradedInPass);
 
                     achievementsTapMultiplier = CalculateTapMultiplier();
                     achievementsIdleMultiplier = CalculateIdleMultiplier();
@@ -123,6 +123,22 @@
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// One round over every achievement type in a fixed order. Each check either upgrades its
+        /// achievement, which flags the pass, or refreshes its display with the next goal.
+        /// </summary>
+        static void RunCheckPass()
+        {
+            CheckAreaClearedAchievement();
+            CheckBuildingsBuildedAchievement();
+            CheckSoldiersUpgradeAchievement();
+            CheckGeneralResearchUpgradeAchievement();
+            CheckPrestigeAchievement();
+            CheckBuildingsTapUpgradeAchievement();
+            CheckBuildingsIdleUpgradeAchievement();
+            CheckQuestAchievement();
         }
 
         /// <summary>
@@ -223,8 +239,8 @@
         /// <summary>
         /// Three-tier achievement in which the soldiers building's tap and idle levels must both
         /// reach each medal's threshold. Example with both at 45 and no medal: the NONE case
-        /// upgrades to BRONZE. The nested pass upgrades again to SILVER, since 45 &gt;= 40. The
-        /// next nested pass shows GOLD at 50 as the goal.
+        /// upgrades to BRONZE. The following pass upgrades again to SILVER, since 45 &gt;= 40. The
+        /// pass after that shows GOLD at 50 as the goal.
         /// </summary>
         static void CheckSoldiersUpgradeAchievement()
         {
@@ -345,7 +361,7 @@
                 return;
             }
             // Overwritten each pass, so the value UpgradeAchievement writes below lasts only until
-            // the nested pass resets it to PrestigeMultiplier.
+            // the following pass, which every upgrade triggers, resets it to PrestigeMultiplier.
             prestigeAchievement.Multiplier = PrestigeController.PrestigeMultiplier;
 
             switch (prestigeAchievement.Medal)
@@ -506,16 +522,17 @@
         }
 
         /// <summary>
-        /// Saves right away and then starts a full new pass, so the calling Check method does not
-        /// set its own display afterwards; the nested pass does. The recursion stops because each
-        /// upgrade moves the medal forward and no Check method upgrades from GOLD.
+        /// Records the new medal and multiplier and flags the current pass, so CheckAchievements
+        /// runs another pass once this one ends. Nothing is saved here; CheckAchievements saves
+        /// the list once after the last pass. The calling Check method does not set its own
+        /// display afterwards; the following pass does. The passes stop because each upgrade moves
+        /// the medal forward and no Check method upgrades from GOLD.
         /// </summary>
         static void UpgradeAchievement(Achievement achievement, double multiplier, AchievementMedal medal)
         {
             achievement.Medal = medal;
             achievement.Multiplier = multiplier;
-            StorageHelper.SaveAchievements(achievements);
-            CheckAchievements();
+            upgradedInPass = true;
         }
 
         /// <summary>
@@ -563,5 +580,11 @@
         /// </summary>
         static double achievementsTapMultiplier = 1;
         static double achievementsIdleMultiplier = 1;
+
+        /// <summary>
+        /// Set by UpgradeAchievement and cleared by CheckAchievements before each pass; while it
+        /// is true at the end of a pass, another pass follows.
+        /// </summary>
+        static bool upgradedInPass;
     }
 }
